The order filter adapter is hard to follow because its methods each do several jobs inline. The status switch in the row binding decides the indicator drawable and also toggles and colours the extra marks, so the two concerns are tangled. The weak-context lookup is written out twice. The Total logic repeats hand-written loops. The assumption that Total sits at position 0 appears as two bare zeros. I want the same behaviour expressed in smaller, single-purpose pieces, so that adding a status or touching the Total rule means changing one place.

The adapter has two pieces of real logic. The first is the checkbox callback, which keeps the Total filter consistent with the others. The second is the row binding, which turns an OrderFilterStatus into a coloured indicator plus optional marks. Both work, but both are written as long inline blocks where one method does several things at once.

In onCheckboxChange the method first pulls the context out of the weak reference with a local and TryGetTarget. It bails out if the context is gone and then records the tapped state. If the tapped filter is Total, a foreach copies that state onto every filter and the whole list is rebound. Otherwise a second foreach, with a flag and a break, works out whether every non-Total filter is checked. The result is compared with Filters[0], and only that row is refreshed with NotifyItemChanged(0). The two zeros are the same assumption written twice: Total is expected at index 0.

OnBindViewHolder repeats the same two-line weak-context lookup. It hides both extra views before that lookup and reads the green colour after it. After that it runs a switch that does two unrelated things at once. Every case assigns indicationResource. The Validated and PendingPayment cases also show and tint either validatedImageView or currencyTextView. So the question "which drawable belongs to this status" is interleaved with "which mark does this status show". Adding a status means reading both concerns at once, and Validated and PendingPayment cannot share a case even though they use the same drawable.

My plan is to pull each concern into a small private helper without changing any result. GetContext returns whatever the weak reference still holds, or null, and both callers use it. The null check in the callback stays where it is, with its existing comment. Binding keeps calling context.Resources straight away. That means a collected context still fails at the same line it fails at today. I am deliberately not adding a guard there, because that would change behaviour and is not what this change is about.

For the Total logic I introduce SetAllChecked and AreAllStatusFiltersChecked. I write the second as a LINQ All over Filters, with the predicate "status is Total or the filter is checked". That is exactly the negation of the current loop's exit condition. All also short-circuits on the first failure, just as the break does. I pass tappedFilter.IsChecked to SetAllChecked rather than the raw isChecked argument, so the copied value is read from the same place as before. The position of Total becomes a named constant, TotalFilterPosition, used both for the lookup and for NotifyItemChanged. That makes the assumption explicit in one spot. The comment that currently says "Total is expected at index 0" moves to the constant, so it stays true.

I considered going further and locating Total by its status instead of by index. That would be a behaviour change for any list where Total is not first, so a refactor should not do it. The named constant at least makes the assumption visible for whoever changes it later. Using System.Linq is in the standard library, so the only new import is that one using line.

In the binding, the switch becomes GetIndicationResource, a static method that returns the drawable id for a status. Validated and PendingPayment now fall through to the same return of adminOrderValidatedIndication. A default case returns 0, which preserves today's behaviour for Total and any other status without a case: a background resource of 0 clears the background. The existing comment about that moves onto the helper. The mark handling becomes ShowStatusMarks. It takes the holder, the status and the green colour. It hides both extras first, then shows the tinted validated image for Validated or the green "$" for PendingPayment. The comment about recycled holders moves with the hiding lines, because they still run before anything is shown.

Binding then reads as a short sequence. Get the context and colour, apply the marks, set the background, then set the title and checked state. The order of the view calls changes slightly: hiding now happens after the context and colour lookup instead of before. These are independent property sets on the same views before the method returns, so the final state of the row is identical. The only situation where the order shows is a collected context. There the method throws before hiding the marks rather than after, and the row is not being drawn properly in that case anyway. The unused res local stays, because it is what throws first in that situation today.

Take a concrete case with three filters: Total, PendingApproval and Validated. Total and Validated are unchecked and PendingApproval is checked, and the user checks Validated at position 2. Today the tapped state becomes true. Validated is not Total, so the loop visits PendingApproval (checked) and Validated (now checked), never hits the break, and leaves the flag true. Filters[0] is false, differs from true, is set to true and row 0 is refreshed. With the new lines, AreAllStatusFiltersChecked returns true because Total satisfies the first half of the predicate and the other two satisfy the second. Filters[TotalFilterPosition] is the same element and NotifyItemChanged(TotalFilterPosition) refreshes row 0 again. Unchecking Total at position 0 instead sends both versions down the Total branch. Every filter becomes false and the full list is rebound.

For binding, take a PendingPayment filter on a holder recycled from a Validated row. Today both extras are hidden, the switch picks adminOrderValidatedIndication, sets the currency text to "$", makes it visible and colours it green. The validated image stays gone. With the new lines, ShowStatusMarks hides both, skips the Validated branch and shows the green "$". GetIndicationResource returns adminOrderValidatedIndication, so the row ends up the same. A Total row gets 0 from the default case in both versions, with no marks.

The edge cases are the ones the current code already has. An empty filter list makes All return true just as the loop leaves the flag true, and then indexing Total throws in both versions. That cannot happen from a tap, because there is no row to tap. A status missing from the switch behaves the same through the default branch. The constructor and the Filters property are untouched, so creating the adapter with a context, as the filter recycler view does, keeps working exactly as now.

The new helpers are private or static and carry doc comments in the style of the existing summaries. The indentation and brace style follow the file, including the `if(` spacing of the Total check that I am keeping. Nothing public is renamed, so mAdapter and its construction compile unchanged.

A test should pin down several things. Tapping Total sets every filter to Total's state. Checking the last unchecked non-Total filter flips Total on and refreshes only position 0, and unchecking any one flips it off. A tap that leaves Total's state unchanged triggers no notification. For binding, it should check the drawable and mark visibility for each status, especially Validated versus PendingPayment sharing a drawable but showing different marks, and a recycled holder not keeping the previous row's mark.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Views;
 using Android.Support.V7.Widget;
@@ -20,6 +21,11 @@
         IClickListener clickListener;
         WeakReference<Context> _weakContext;
 
+        /// <summary>
+        /// Total is expected at index 0.
+        /// </summary>
+        const int TotalFilterPosition = 0;
+
         List<OrderFilter> _filters;
         /// <summary>
         /// Every assignment rebinds the whole list.
@@ -57,10 +63,8 @@
 
         void onCheckboxChange(View view, int position, bool isChecked)
         {
-            Context context;
-            _weakContext.TryGetTarget(out context);
             // Nothing changes once the context has been collected.
-            if (context == null) { return; }
+            if (GetContext() == null) { return; }
 
             OrderFilter tappedFilter = Filters[position];
             tappedFilter.IsChecked = isChecked;
@@ -69,35 +73,20 @@
             // rows.
             if(tappedFilter.Status == OrderFilterStatus.Total)
             {
-                foreach (OrderFilter filter in Filters)
-                {
-                    filter.IsChecked = tappedFilter.IsChecked;
-                }
-
+                SetAllChecked(tappedFilter.IsChecked);
                 NotifyDataSetChanged();
-
                 return;
             }
 
             // Otherwise Total counts as checked only when every non-Total filter is checked.
-            bool allFiltersAreChecked = true;
-            foreach (OrderFilter filter in Filters)
-            {
-                if (filter.Status != OrderFilterStatus.Total && !filter.IsChecked)
-                {
-                    allFiltersAreChecked = false;
-                    break;
-                }
-            }
-
-
-            // Total is expected at index 0. Its row is refreshed only when its state actually
-            // changes.
-            var totalFilter = Filters[0];
+            bool allFiltersAreChecked = AreAllStatusFiltersChecked();
+
+            // The Total row is refreshed only when its state actually changes.
+            var totalFilter = Filters[TotalFilterPosition];
             if (totalFilter.IsChecked != allFiltersAreChecked)
             {
                 totalFilter.IsChecked = allFiltersAreChecked;
-                NotifyItemChanged(0);
+                NotifyItemChanged(TotalFilterPosition);
             }
         }
      
@@ -106,67 +95,109 @@
             AdminOrderFilterViewHolder vh = holder as AdminOrderFilterViewHolder;
             var filter = Filters[position];
             var status = filter.Status;
+            Context context = GetContext();
+            var res = context.Resources;
+            int colorResource = Android.Support.V4.Content.ContextCompat.GetColor(context, Resource.Color.OrderValidatedIndication);
+            Color greenColor = new Color(colorResource);
+
+            ShowStatusMarks(vh, status, greenColor);
+            vh.statusView.SetBackgroundResource(GetIndicationResource(status));
+            vh.checkbox.Text = filter.Title;
+            vh.checkbox.Checked = filter.IsChecked;
+        }
+
+        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
+        {
+            View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.admin_order_filter_cell, parent, false);
+
+            return new AdminOrderFilterViewHolder(itemView, clickListener);
+
+        }
+
+        /// <summary>
+        /// Returns the context while it is alive, or null once it has been collected.
+        /// </summary>
+        Context GetContext()
+        {
+            Context context;
+            _weakContext.TryGetTarget(out context);
+            return context;
+        }
+
+        /// <summary>
+        /// Gives every filter, Total included, the same checked state.
+        /// </summary>
+        void SetAllChecked(bool isChecked)
+        {
+            foreach (OrderFilter filter in Filters)
+            {
+                filter.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// True when every filter other than Total is checked.
+        /// </summary>
+        bool AreAllStatusFiltersChecked()
+        {
+            return Filters.All(filter => filter.Status == OrderFilterStatus.Total || filter.IsChecked);
+        }
+
+        /// <summary>
+        /// Drawable for the status indicator. Statuses without a case get 0, and a background
+        /// resource of 0 clears the background.
+        /// </summary>
+        static int GetIndicationResource(OrderFilterStatus status)
+        {
+            switch (status)
+            {
+                case OrderFilterStatus.PendingApproval:
+                    return Resource.Drawable.adminOrderPendingAprrovalIndication;
+
+                case OrderFilterStatus.FailedValidation:
+                    return Resource.Drawable.adminOrderFailedVlidationIndication;
+
+                case OrderFilterStatus.InProgress:
+                    return Resource.Drawable.adminOrderActiveIndication;
+
+                // Pending payment reuses the validated indicator.
+                case OrderFilterStatus.Validated:
+                case OrderFilterStatus.PendingPayment:
+                    return Resource.Drawable.adminOrderValidatedIndication;
+
+                case OrderFilterStatus.Paid:
+                    return Resource.Drawable.adminOrderPaidIndication;
+
+                case OrderFilterStatus.Cancelled:
+                    return Resource.Drawable.adminOrderFinishedIndication;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the extra mark that belongs to the status: a green tinted image for Validated and
+        /// a green "$" for PendingPayment.
+        /// </summary>
+        static void ShowStatusMarks(AdminOrderFilterViewHolder vh, OrderFilterStatus status, Color greenColor)
+        {
             // Both extras are hidden first so a recycled holder does not keep them from an earlier
             // status.
             vh.currencyTextView.Visibility = ViewStates.Gone;
             vh.validatedImageView.Visibility = ViewStates.Gone;
 
-            Context context;
-            _weakContext.TryGetTarget(out context);
-            var res = context.Resources;
-            int colorResource = Android.Support.V4.Content.ContextCompat.GetColor(context, Resource.Color.OrderValidatedIndication);
-            Color greenColor = new Color(colorResource);
-
-            // Statuses without a case keep 0, and a background resource of 0 clears the
-            // background.
-            int indicationResource = 0;
-            switch (status)
-            {
-                case OrderFilterStatus.PendingApproval:
-                    indicationResource = Resource.Drawable.adminOrderPendingAprrovalIndication;
-                    break;
-
-                case OrderFilterStatus.FailedValidation:
-                    indicationResource = Resource.Drawable.adminOrderFailedVlidationIndication;
-                    break;
-
-                case OrderFilterStatus.InProgress:
-                    indicationResource = Resource.Drawable.adminOrderActiveIndication;
-                    break;
-
-                case OrderFilterStatus.Validated:
-                    indicationResource = Resource.Drawable.adminOrderValidatedIndication;
-                    vh.validatedImageView.Visibility = ViewStates.Visible;
-                    vh.validatedImageView.SetColorFilter(greenColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
-                    break;
-
-                // Pending payment reuses the validated indicator and adds a green "$" mark.
-                case OrderFilterStatus.PendingPayment:
-                    indicationResource = Resource.Drawable.adminOrderValidatedIndication;
-                    vh.currencyTextView.Text = "$";
-                    vh.currencyTextView.Visibility = ViewStates.Visible;
-                    vh.currencyTextView.SetTextColor(greenColor);
-                    break;
-
-                case OrderFilterStatus.Paid:
-                    indicationResource = Resource.Drawable.adminOrderPaidIndication;
-                    break;
-
-                case OrderFilterStatus.Cancelled:
-                    indicationResource = Resource.Drawable.adminOrderFinishedIndication;
-                    break;
-            }
-            vh.statusView.SetBackgroundResource(indicationResource);
-            vh.checkbox.Text = filter.Title;
-            vh.checkbox.Checked = filter.IsChecked;
-        }
-
-        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
-        {
-            View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.admin_order_filter_cell, parent, false);
-
-            return new AdminOrderFilterViewHolder(itemView, clickListener);
-
+            if (status == OrderFilterStatus.Validated)
+            {
+                vh.validatedImageView.Visibility = ViewStates.Visible;
+                vh.validatedImageView.SetColorFilter(greenColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
+            }
+            else if (status == OrderFilterStatus.PendingPayment)
+            {
+                vh.currencyTextView.Text = "$";
+                vh.currencyTextView.Visibility = ViewStates.Visible;
+                vh.currencyTextView.SetTextColor(greenColor);
+            }
         }
     }
 }
